The reflective bridge to the platform's Utils helpers does not behave like calling those helpers directly. The lookup picks a method by name alone, so an overload on the platform side makes it fail with an AmbiguousMatchException, or bind to the wrong thing. Every exception from the platform reaches our callers wrapped in TargetInvocationException, which hides the CryptographicException they would expect. The usage argument is handed over exactly as the caller boxed it. The helpers should bind to the intended signature, surface the platform's own exceptions, and accept any integral or enum usage value.

The class reaches two non-public static methods of the platform's Utils type, BuildBagOfCerts and GetAnyPublicKey. Each property getter resolves its method with OriginalType.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static), caches it, and throws "Can not find ... method" when the result is null. The two public wrappers then call MethodInfo.Invoke and cast the result. The comments already admit the flaw: exceptions from the target arrive wrapped in TargetInvocationException. The certUsageType argument goes through exactly as the caller boxed it.

I see three separate weaknesses, all in how faithfully this bridge stands in for a direct call. First, Type.GetMethod(string, BindingFlags) throws AmbiguousMatchException as soon as two methods with that name match the flags. It also checks neither the parameter list nor the return type. If the platform gains an overload, the detours break with a reflection error that says nothing useful. If the name survives with a different shape, the wrapper fails later, with an ArgumentException or TargetParameterCountException from Invoke when the parameters differ, or an InvalidCastException from the cast when only the return type differs.

Second, the wrapping. The decryption and verification paths are the callers of these helpers. They call them where the platform code would call Utils directly, and surrounding code probably expects CryptographicException or ArgumentException as the platform throws them. A TargetInvocationException slips past any catch written for those types, and its stack trace starts at the reflection layer.

Third, the usage argument. The callers pass (int)CpCertUsageType.Decryption or (int)CpCertUsageType.Verification, which is a boxed Int32 while the platform parameter is its own internal enum. Today it is left entirely to the reflection binder's own conversion rules whether that boxed value is accepted. A CpCertUsageType passed without the cast, or an integral value of another width, would probably be rejected with an ArgumentException from Invoke.

For the lookup I want a single helper that walks OriginalType.GetMethods with the same flags and keeps the methods that match. A match needs the ordinal name, the exact parameter count, a first parameter type that accepts the type we pass (KeyInfoX509Data or X509Certificate2), and a return type assignable to the type we cast to (X509Certificate2Collection or AsymmetricAlgorithm). If nothing matches it returns null, and the getters keep their existing null check and message. The assignment-then-check pattern stays, so the comment about the field being left null before the throw remains true. If more than one method matches, it throws "Found more than one <name> method" rather than guessing. I considered the GetMethod overload that takes a Type[] of parameters. It cannot express BuildBagOfCerts, whose second parameter is an internal enum this assembly cannot name, so matching by count plus the known first parameter is the honest option.

For the exceptions I route both wrappers through one invoke helper. It catches TargetInvocationException only when InnerException is non-null and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain `throw ex.InnerException` would lose. A bare `throw;` follows the dispatch call only so that the compiler sees every path end. The `when` filter leaves a TargetInvocationException without an inner exception untouched. Other reflection failures, such as ArgumentException for a bad argument type or TargetParameterCountException, pass through as they do now, since they describe our own mistake, not the platform's.

For the usage value I read the type of the method's second parameter at call time and convert explicitly. If the value is null, is already an instance of that type, or the parameter is not an enum, it goes through unchanged. Otherwise Type.GetTypeCode gives the value's integral code; for an enum value it reports the underlying type, so CpCertUsageType and int are handled by the same branch. Codes from SByte to Int64 go through Convert.ToInt64 with the invariant culture and then Enum.ToObject. UInt64 goes through Convert.ToUInt64 so large values do not overflow. Anything else, a string say, is left for the binder to reject as it would today. I read the parameter type per call instead of caching it next to the MethodInfo. Caching it would add a second field that a racing thread could see out of step with the method field, and GetParameters is cheap beside the certificate work the platform does.

Take the Decryption call as one example. Today a boxed Int32 holding the numeric value of CpCertUsageType.Decryption reaches Invoke as is. With the change, GetTypeCode reports Int32, Convert.ToInt64 gives the same number, and Enum.ToObject turns it into the platform enum member with that value before Invoke. The platform method sees the same number either way, so the existing callers keep their results. A caller passing CpCertUsageType.Verification without the cast now gets the same treatment: GetTypeCode returns the underlying code, and Convert.ToInt64 on the enum yields its numeric value.

Take GetAnyPublicKey as the second example, with a platform implementation that throws CryptographicException for a certificate whose key it cannot read. Today the caller in the signature path receives a TargetInvocationException whose InnerException is that CryptographicException. With the change it receives the CryptographicException itself, with the platform frames at the top of its stack trace. That is a difference callers will notice, and it is the point of the work.

One edge case: Enum.ToObject does not check that the number names a defined member, and it narrows a wide value to the enum's underlying type unchecked. I leave it so, because today nothing validates the usage either, and validating would invent a rule the platform may not have. Another: the `?.` in BuildBagOfCerts was dead, because the getter throws rather than returning null. Taking the method into a local for the parameter lookup removes it without changing behaviour.

The comments need mending alongside. The header gains a sentence about signature matching, unwrapping and the usage conversion. The comment in BuildBagOfCerts that says the value goes through as the caller gave it, and that exceptions arrive wrapped, becomes false. So does the one in GetAnyPublicKey. Both now say that exceptions reach the caller unwrapped. The imports gain System.Globalization for the invariant culture and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

Tests should cover a few things. A CryptographicException from the platform's GetAnyPublicKey, for instance one forced with a certificate lacking a usable key, must surface as CryptographicException, not TargetInvocationException. BuildBagOfCerts must give the same collection for (int)CpCertUsageType.Verification as for the uncast enum value. For the lookup helper, a fake type with two overloads of the same name and shape must produce the "Found more than one" error, and one with a mismatched return type must produce the not-found message.

ExtractIdFromLocalUri is untouched. It does not go through reflection, and its behaviour on empty strings and quoted ids is a separate matter.

@@ -3,13 +3,19 @@
  * detours can reuse its certificate-bag building and public-key extraction. The Utils type and
  * both MethodInfo objects are resolved on first use and cached in static fields. Each is guarded
  * by a double-checked lock on one shared sync object, and a failed lookup throws instead of
- * caching null. ExtractIdFromLocalUri stands apart from the reflection and turns a same-document
+ * caching null. Methods are matched by name, parameter count, first parameter type and return
+ * type, so a platform overload cannot make the lookup ambiguous. Calls rethrow the platform's own
+ * exception instead of a TargetInvocationException, and an integral or enum usage argument is
+ * converted to the platform's enum before the call.
+ * ExtractIdFromLocalUri stands apart from the reflection and turns a same-document
  * reference URI into an element id.
  */
 #region
 
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -72,8 +78,8 @@
                 if (_getBuildBagOfCertsMethod != null) return _getBuildBagOfCertsMethod;
                 lock (InternalSyncObject)
                 {
-                    _getBuildBagOfCertsMethod = OriginalType.GetMethod("BuildBagOfCerts",
-                        BindingFlags.NonPublic | BindingFlags.Static);
+                    _getBuildBagOfCertsMethod = FindUtilsMethod("BuildBagOfCerts", 2,
+                        typeof(KeyInfoX509Data), typeof(X509Certificate2Collection));
                     // The field is left null before the throw, so a later call tries the lookup
                     // again.
                     if (_getBuildBagOfCertsMethod == null)
@@ -93,8 +99,8 @@
                 if (_getAnyPublicKeyMethod != null) return _getAnyPublicKeyMethod;
                 lock (InternalSyncObject)
                 {
-                    _getAnyPublicKeyMethod = OriginalType.GetMethod("GetAnyPublicKey",
-                        BindingFlags.NonPublic | BindingFlags.Static);
+                    _getAnyPublicKeyMethod = FindUtilsMethod("GetAnyPublicKey", 1,
+                        typeof(X509Certificate2), typeof(AsymmetricAlgorithm));
                     if (_getAnyPublicKeyMethod == null)
                         throw new Exception(
                             "Can not find GetAnyPublicKey method");
@@ -106,6 +112,32 @@
         }
 
         /// <summary>
+        /// Finds the single non-public static method of Utils with the given name and parameter
+        /// count whose first parameter accepts firstParameterType and whose result can be cast to
+        /// returnType. Returns null when nothing matches, and throws when several methods match,
+        /// so the lookup never picks one of them silently.
+        /// </summary>
+        private static MethodInfo FindUtilsMethod(string name, int parameterCount, Type firstParameterType,
+            Type returnType)
+        {
+            MethodInfo found = null;
+            foreach (MethodInfo method in OriginalType.GetMethods(BindingFlags.NonPublic | BindingFlags.Static))
+            {
+                if (!string.Equals(method.Name, name, StringComparison.Ordinal)) continue;
+                if (!returnType.IsAssignableFrom(method.ReturnType)) continue;
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length != parameterCount) continue;
+                if (!parameters[0].ParameterType.IsAssignableFrom(firstParameterType)) continue;
+                if (found != null)
+                    throw new Exception(
+                        "Found more than one " + name + " method");
+                found = method;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Drops the first character of the URI, and an empty string makes Substring throw
         /// ArgumentOutOfRangeException. Example: "#xpointer(id('foo'))" becomes
         /// "xpointer(id('foo'))" with start 9 and end 17 at the first ')'. Substring(12, 5) is
@@ -140,11 +172,13 @@
         internal static X509Certificate2Collection BuildBagOfCerts(KeyInfoX509Data keyInfoX509Data,
             object certUsageType)
         {
-            // certUsageType is passed boxed, as the caller gave it; the caller in this document
-            // passes an int. Reflection wraps exceptions from the target in
-            // TargetInvocationException.
-            return (X509Certificate2Collection)GetBuildBagOfCertsMethod?.Invoke(null,
-                new object[] { keyInfoX509Data, certUsageType });
+            // certUsageType may be any integral value or enum; it is converted to the type of the
+            // platform's second parameter before the call. Exceptions thrown by the platform
+            // method reach the caller unwrapped.
+            MethodInfo method = GetBuildBagOfCertsMethod;
+            object usage = ToParameterValue(method.GetParameters()[1].ParameterType, certUsageType);
+            return (X509Certificate2Collection)InvokeUtilsMethod(method,
+                new object[] { keyInfoX509Data, usage });
         }
 
         /// <summary>
@@ -152,9 +186,46 @@
         /// </summary>
         internal static AsymmetricAlgorithm GetAnyPublicKey(X509Certificate2 certificate)
         {
-            // Exceptions thrown by the platform method arrive wrapped in
-            // TargetInvocationException.
-            return (AsymmetricAlgorithm)GetAnyPublicKeyMethod.Invoke(null, new object[] { certificate });
+            // Exceptions thrown by the platform method reach the caller unwrapped.
+            return (AsymmetricAlgorithm)InvokeUtilsMethod(GetAnyPublicKeyMethod, new object[] { certificate });
+        }
+
+        /// <summary>
+        /// Invokes a static Utils method. An exception thrown by the method itself is rethrown as
+        /// it is, with its original stack trace, instead of inside a TargetInvocationException.
+        /// </summary>
+        private static object InvokeUtilsMethod(MethodInfo method, object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(null, arguments);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Converts an integral or enum value to the enum type of a platform parameter. Values
+        /// that already fit, null, and values for non-enum parameters pass through unchanged.
+        /// </summary>
+        private static object ToParameterValue(Type parameterType, object value)
+        {
+            if (value == null || parameterType.IsInstanceOfType(value) || !parameterType.IsEnum)
+                return value;
+
+            // Type.GetTypeCode reports the underlying type for enums, so enum values of this
+            // library take the same path as plain integers.
+            TypeCode typeCode = Type.GetTypeCode(value.GetType());
+            if (typeCode == TypeCode.UInt64)
+                return Enum.ToObject(parameterType, Convert.ToUInt64(value, CultureInfo.InvariantCulture));
+            if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Int64)
+                return Enum.ToObject(parameterType, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+
+            // Anything else is left to the reflection binder, which reports the mismatch.
+            return value;
         }
     }
 }
